An emotion state that has been selected keeps playing until some script selects another one. A short reaction, such as a surprised look that should fall back to a neutral face, therefore needs outside code to time it and switch back. Let each emotion state optionally say how many seconds it plays and which state follows, so that reactions and short sequences can be authored in the inspector. Time past the end should carry into the following state. States without a time limit must behave as they do now. Previewing in the editor must not change the selected state; a timed one should repeat there.

Animate looks up the state at animIndex, adds Time.deltaTime to animationTime and evaluates the two curves at that time. Nothing in that path ever changes animIndex. The comment there says as much: time is not wrapped, and what happens on a long run is left to the curves' wrap settings. A curve can hold its last value or loop, but it cannot hand the face over to another state.

So the missing piece is an end for a state. Take state 0 as a neutral face and state 1 as a surprise that should last 2 seconds. With animationTime at 1.98 and a frame of 0.05, the present lines evaluate state 1 at about 2.03, and they go on with state 1 at every later time too. What I want at that point is state 0 evaluated at about 0.03, with animIndex at 0.

I put two values on AnimState: duration in seconds and nextIndex. Zero has to mean no limit, because states already saved in scenes and prefabs have no such value and come up with 0. HasEnded is then false for them at any time, the loop in Animate does not run, and their curves are evaluated at the same accumulated time as now. A nextIndex of 0 on those states has no effect, since it is only read once a duration has run out.

I considered deriving the end from the last key of the curves instead of asking for a number. That fails for two natural cases: a constant expression with a single key at time 0 would end at once, and a looping curve that should run for three seconds has no useful last key. I also considered returning automatically to whatever state was active before. If one reaction interrupts another, each would name the other as its predecessor and the two would alternate forever. An explicit follower avoids that and also allows a chain such as surprise, then smile, then neutral.

SetAnimIndex already clamps an index past the end and restarts the time, so the switch goes through it and a nextIndex that is too large lands on the last state. It does not guard the lower side, and a negative number is easy to type in the inspector, so I raise nextIndex to at least 0 before passing it on. Because SetAnimIndex restarts from zero, I work out the leftover time first and put it back afterwards. Otherwise every switch would lose a fraction of a frame.

A slow frame can outlast more than one timed state. With state 1 lasting 0.5 and leading to state 2, which lasts 0.2 and leads to an untimed state 0, a first frame of 0.9 should leave about 0.4 for state 2 and then about 0.2 for state 0. A loop does this, but two tiny durations that point at each other could keep it spinning, so I cap it at one step per entry in animStates. If the current state is still over its time after that, I restart it at 0, so that no backlog builds up from frame to frame.

The editor needs separate treatment. The class comment says the same logic previews there, and animIndex is a public field that is saved with the scene. If the preview moved on by itself, simply looking at a timed state would alter the saved selection. Outside play mode I therefore keep the index and only subtract the duration, which makes the timed state repeat. That is also handier for tuning its curves.

One limit remains. animIndex is public, and writing it directly does not restart animationTime. A timed state chosen that way after 40 seconds would count as finished straight away. Restarting on any change of the field would alter what direct writers get today, so I leave that alone and state on SetAnimIndex that timed states should be selected through it. Any code that reads animIndex will now see it change on its own in play mode, but only where someone has set a duration.

Tests should pin down that a state with duration 0 is still selected after a long time, that the 2 second example ends on state 0 with about 0.03 on the clock, and that the 0.9 frame passes through both timed states. They should also cover nextIndex values of -1 and past the end, two very short states that point at each other, and an unchanged animIndex when running outside play mode.

@@ -3,6 +3,8 @@
  * animating, those values come each frame from the selected state's curves over accumulated time.
  * Models are toggled only when a value changes since the last frame. ExecuteInEditMode lets the
  * same logic preview in the editor.
+ * A state with a duration gives way to its next state when its time is up. In the editor preview
+ * it repeats instead, so that previewing never changes the selected state.
  */
 using UnityEngine;
 
@@ -29,12 +31,32 @@
     public class AnimState {
         public AnimationCurve eyeAnim;
         public AnimationCurve mouthAnim;
+
+        /// <summary>
+        /// Seconds this state plays before nextIndex takes over. Zero or less keeps the state until
+        /// another one is selected.
+        /// </summary>
+        public float duration;
+
+        /// <summary>
+        /// The state that follows once duration has run out. Ignored while there is no duration.
+        /// </summary>
+        public int nextIndex;
+
+        public bool HasEnded(float time) {
+            return duration > 0f && time >= duration;
+        }
     }
 
     public AnimState[] animStates;
     void OnEnable() {
         animationTime = 0;
     }
+
+    /// <summary>
+    /// Selects a state and plays it from its start. Select timed states here rather than by writing
+    /// animIndex, which leaves the time running and can end them early.
+    /// </summary>
     public void SetAnimIndex(int index) {
         animIndex = index;
         // An index past the end clamps to the last state, and the animation time restarts.
@@ -75,10 +97,33 @@
     void Animate() {
         AnimState animState = animStates[animIndex];
 
-        // Time is not wrapped here; how long runs behave is left to the curves' own wrap settings.
+        // Time is not wrapped for a state without a duration; how long runs behave is then left to
+        // the curves' own wrap settings.
         animationTime += Time.deltaTime;
+
+        // A slow frame can outlast several timed states. The step limit keeps very short states
+        // that lead to each other from looping endlessly.
+        for (int i = 0; i < animStates.Length && animState.HasEnded(animationTime); ++i) {
+            animState = EndState(animState);
+        }
+        // Still over after the last step: restart the state rather than pile up time.
+        if (animState.HasEnded(animationTime)) animationTime = 0;
 
         eye = animState.eyeAnim.Evaluate(animationTime);
         mouth = animState.mouthAnim.Evaluate(animationTime);
     }
+
+    /// <summary>
+    /// Leaves a timed state that has run out and returns the state that plays from here on.
+    /// </summary>
+    AnimState EndState(AnimState ended) {
+        // SetAnimIndex restarts the time, so the part past the end is kept and put back.
+        float leftover = animationTime - ended.duration;
+
+        // animIndex is saved with the scene, so the editor preview must not move it.
+        if (Application.isPlaying) SetAnimIndex(Mathf.Max(0, ended.nextIndex));
+
+        animationTime = leftover;
+        return animStates[animIndex];
+    }
 }
